Chi, peng and gang melds are each positioned on the friend row by their own copy of the same arithmetic: decide whether the row is still empty, shift by half the first tile if it is not, then advance the running length. The copies are written differently, and two of them use a local that hides the inherited start position and needs a comment to explain it. Make the row placement rule exist once, so a future spacing fix cannot reach one meld type and miss another. Every meld must land exactly where it does today, and callers must not notice anything.

Each of the three meld methods ends the same way. Once its tiles are laid out, it checks whether lenSum is still zero. If so, the parent goes at startPosi; if not, it goes at startPosi plus lenSum plus firstPosiMinus, and lenSum takes on firstPosiMinus as well. After that, lenSum grows by sumLen + offset. That is one rule about one shared row, yet it is written out three times.

The copies do not look alike either, which makes them harder to compare than they should be. The chi version assigns parent.transform.localPosition directly in both branches. The peng and gang versions declare a local Vector3 called startPosi, fill it in the branches and assign it afterwards. That local hides the inherited startPosi, so the code has to read it through this, and the peng copy carries a comment just to explain that. The full explanation of the anchoring sits only in the chi copy, while the gang copy refers to it as the same anchoring as the other meld methods.

The risk is in maintenance, since the results agree today. lenSum is carried from meld to meld, so if someone adjusts the placement in one copy only, that meld type moves and every meld after it starts from a different running value. A gap that is wrong only when a gang precedes a peng would be unpleasant to trace back to three nearly equal blocks.

I want one private method, AnchorMeld, that takes the parent object, the meld's sumLen and its firstPosiMinus, and does both halves of the job: set the position and advance lenSum. Keeping the two together matters, because the position depends on lenSum before the advance and the next meld depends on it after. A helper that only returned a position would leave each method to remember the half-tile correction and the final addition, which is the part most easily forgotten.

The branch also becomes simpler. In the present non-empty case, the x offset is lenSum + firstPosiMinus, and lenSum is then set to that very sum. So I can add firstPosiMinus to lenSum first, when lenSum is not zero, and use lenSum alone for the position in both cases. The two position expressions fold into one, and the condition guards only the thing that really differs, the half-tile shift. Without the extra local, nothing hides startPosi any more, so the qualifier and the comment about it can both go.

Take an empty row and a meld of three upright tiles, where firstPosiMinus is about -14.25 and sumLen + offset comes to about -72.25. The present lines take the zero branch, place the parent at startPosi and leave lenSum at about -72.25. In the new method the condition is false, so firstPosiMinus is ignored, the parent lands at startPosi plus zero, and lenSum again ends at about -72.25.

Now add a second meld of the same shape. The present lines place it at startPosi plus about -86.50 on x, move lenSum to -86.50, and finish at about -158.75. The new method moves lenSum to -86.50 first, reads it for the position, and then finishes at about -158.75. It is the same single float addition in both versions, only stored before it is used, so I expect no drift. A meld whose first tile lies crosswise only brings a larger firstPosiMinus and follows the same path.

I considered sharing the tile loop at the same time, because the packing inside it repeats too. I leave that alone: the loops differ in rotation, shadow mode and what they record along the way, so merging them would need a wider interface and a more careful check. The base class would be another home for the helper, but other handlers probably anchor their rows along different axes, and that would have to be checked first. A private method here keeps the change local.

The comments have to follow the code. The explanation with the -72.25 and -86.50 figures belongs on the shared method, since it holds for all three meld types, and the gang copy's pointer to the other methods loses its purpose. I also want to state that a zero lenSum is how an empty row is recognised, because that convention is easy to miss. ChiPengGangPanel calls ChiMJ, PengMJ and GangMJ with a single data argument each, and those signatures stay as they are.

A test should pin down the sequence rather than single calls. It should place a chi, a peng and a gang in a row in several orders, and compare each parent's localPosition and the final lenSum with the values the present code gives. The cases worth covering are a first meld on an empty row, a later meld led by an upright tile, and a later meld led by a crosswise one, since those are the only ways the anchoring can differ.

@@ -97,17 +97,7 @@
                 sumLen -= curWidUnit;
             }
         }
-        // lenSum is the running row position. The first meld sits at startPosi. Later melds are
-        // shifted by half their first tile, so that tile's edge, not its centre, meets the
-        // previous end. For example, after a three-tile first meld lenSum ≈ -72.25, and the next
-        // upright-led meld is placed at about -86.50.
-        if (lenSum == 0f) {
-            parent.transform.localPosition = startPosi + new Vector3(lenSum, 0f, 0f);
-        } else {
-            parent.transform.localPosition = startPosi + new Vector3(lenSum + firstPosiMinus, 0f, 0f);
-            lenSum += firstPosiMinus;
-        }
-        lenSum += sumLen + offset;
+        AnchorMeld(parent, sumLen, firstPosiMinus);
     }
 
     public override void PengMJ(PengMJData pengMJData) {
@@ -164,17 +154,7 @@
             }
         }
 
-        // This local shadows the startPosi field, which is why the field is read through this.
-        Vector3 startPosi = Vector3.zero;
-        if (lenSum == 0f) {
-            startPosi = this.startPosi + new Vector3(lenSum, 0f, 0f);
-        } else {
-            startPosi = this.startPosi + new Vector3(lenSum + firstPosiMinus, 0f, 0f);
-            lenSum += firstPosiMinus;
-        }
-
-        parent.transform.localPosition = startPosi;
-        lenSum += sumLen + offset;
+        AnchorMeld(parent, sumLen, firstPosiMinus);
     }
 
     public override void GangMJ(GangMJData gangMJData) {
@@ -272,19 +252,26 @@
                 }
             }
 
-            Vector3 startPosi = Vector3.zero;
-            // Same anchoring against lenSum as the other meld methods.
-            if (lenSum == 0f) {
-                startPosi = this.startPosi + new Vector3(lenSum, 0f, 0f);
-            } else {
-                startPosi = this.startPosi + new Vector3(lenSum + firstPosiMinus, 0f, 0f);
-                lenSum += firstPosiMinus;
-            }
-
-            parent.transform.localPosition = startPosi;
-
-            lenSum += sumLen + offset;
-        }
+            AnchorMeld(parent, sumLen, firstPosiMinus);
+        }
+    }
+
+    /// <summary>
+    /// Places a laid-out meld on the row and advances lenSum, the running row position, past it.
+    /// The first meld sits at startPosi. Later melds are shifted by half their first tile, so that
+    /// tile's edge, not its centre, meets the previous end. For example, after a three-tile first
+    /// meld lenSum ≈ -72.25, and the next upright-led meld is placed at about -86.50.
+    /// </summary>
+    /// <param name="parent">Parent object holding the meld's tiles.</param>
+    /// <param name="sumLen">Negative length from the first tile's centre to the meld's end.</param>
+    /// <param name="firstPosiMinus">Negative half width of the first tile.</param>
+    private void AnchorMeld(GameObject parent, float sumLen, float firstPosiMinus) {
+        // lenSum == 0 marks an empty row, where no half-tile shift is needed.
+        if (lenSum != 0f) {
+            lenSum += firstPosiMinus;
+        }
+        parent.transform.localPosition = startPosi + new Vector3(lenSum, 0f, 0f);
+        lenSum += sumLen + offset;
     }
 
     public void SetMJLayer(GameObject mj) {
